The skin preview popup shows all of a skin's piece sprites at once, but a player who wants to look at a single piece before choosing or buying has no way to do so. Please let the popup also present one piece on its own, body and head together, with controls to move to the previous and next piece and a position text such as "1/7". Moving past either end should wrap round. Each newly loaded skin should start at the first piece. Browsing pieces must not affect the previewed skin, its prices or the action buttons.

The popup's job is to let somebody judge a skin before selecting or paying for it, and at present it does that in one fixed way. Loading a preview puts each sprite into its own SpriteElement, as with SHead, ZHead and THead, each taking the atlas sprite of the same name. After that nothing about the picture can change until another skin is loaded. The only controls are the back button and the three action buttons, so nothing in the popup lets a player single out a piece.

The cause is simply that the popup has no notion of a current piece. The sprites exist as separate fields attached under separate keys, and no ordered collection of them exists that a control could move through. So I need three things: an order of pieces, a position within it, and a pair of elements that display whatever the position points at.

For the order I keep a static array of the atlas names, I, J, L, O, S, Z, T, in the sequence in which the popup's fields already stand. The matching head sprite is named by appending Head, which is the pattern the existing THead and ZHead lookups follow. One array plus a suffix is therefore enough, and I avoid a second list of seven names that could drift away from the first.

I considered making the existing sprites do the work instead, by blanking the ones that are not current. That would take away the overview, which is useful in itself, and it would depend on how SpriteElement treats an empty sprite, which I would still have to check. Two extra elements, focusedPiece and focusedPieceHead, leave the overview as it is and only use setSprite in the way it is already used.

Another route is to keep the sprites fetched during loading and hand them to the focused elements later. Unity's atlas returns a fresh copy from every GetSprite call, so fetching again on each step does create two more small objects. Against that, storing them means restructuring the whole loading sequence around arrays for a control that is pressed a handful of times. I prefer the plain lookup by skinName, which matches how loading already reads the atlas.

Reading skinName at click time also fits the existing contract. The header comment says the select and buy handlers use the stored name when clicked, and that the name stays "original" until a preview is loaded. The step handlers follow the same rule, so they always show a piece of the skin that the action buttons would act on. The comment should say that stepping reads skinName as well, because it is now one more reason to load before showing.

The wrap needs care at the lower end. In C#, the remainder operator keeps the sign of its left operand, so minus one modulo seven is minus one and would index outside the array. Adding the length before taking the remainder solves this. From index 0, a step of minus one gives (0 - 1 + 7) % 7, which is 6, so the popup shows T and THead with the text "7/7". From index 6, a step of plus one gives 14 % 7, which is 0, and the popup is back at I with "1/7".

The position also has to behave sensibly across skins, because the popup is one shared instance and its fields outlive each showing. If the index simply survived, a player who stopped at the fourth piece of one skin would open the next skin in the middle, and without a refresh the focused elements would still show the previous skin's piece. Loading therefore shows index 0 again. The store panel loads a skin and shows the popup through this shared instance, so that is the natural moment to reset.

Where the reset sits inside loading matters. It has to come after this.skinName = shortName, since the focused lookup goes through skinName; placed earlier it would fetch from the previous skin. I put it directly after the assignment, ahead of the price texts, so the stored name and the focused piece move together. The comment above the assignment says that every sprite is set by then, which stops being exact, so I reword it to speak of the fourteen overview sprites. The protection it describes still holds: if one of those lookups throws, neither the name nor the focused piece has moved.

Inside the method that shows a piece, I record the index and the text only once both sprites are set. If a lookup throws, the position still names the last piece that was shown completely, and the next press steps from there. I do not add any catching of my own, because the existing lookups let exceptions through and a missing sprite name is a content mistake that should surface in the same way.

As a concrete case, take a load of a skin whose short name is "gold", assuming an atlas under that name. Under the present lines its last lookup gives THead the sprite "THead", the name becomes "gold", and pressing anything for the next piece is impossible because no such control exists. Under the new lines the same load also gives focusedPiece the sprite "I" and focusedPieceHead the sprite "IHead", and the text reads "1/7". One press of the next button moves that to "J" and "JHead" with "2/7", and skinName is still "gold".

Nothing that callers do today needs to change. The loading method keeps its signature, SetBuyState and SetSelectState are not altered, and the new buttons hang directly under the popup rather than under the state control. That last point is deliberate: looking at pieces makes sense whether the skin is owned or for sale, so the controls should not come and go with the store state. The existing keys, including those of the action buttons, also keep their names.

What remains outside this class is the layout. The popup publishes its elements by key, so the scene probably needs objects bound to previousPieceButton, nextPieceButton, focusedPiece, focusedPieceHead and focusedPieceText before a player sees anything new. Until that is done I expect the additional keys to sit unused in the map, though how the binding code treats keys without a view still has to be checked.

For tests, the existing panel tests already read texts such as skinNameText from the popup and press its buttons by key, so the same approach works here. I would pin down "1/7" after loading, "2/7" after one press of next, "7/7" after pressing previous from the start, and "1/7" again after seven presses of next. One more test should step away from the first piece, load a second skin and expect "1/7", and another should step and then press select, confirming that the previewed skin is still the one that gets saved.

@@ -5,6 +5,9 @@
  * cash-buy handlers all read the stored skinName when clicked, so LoadSkinPreview should run
  * before the popup is shown. Until then skinName stays "original". SetBuyState and SetSelectState
  * set the current state of the StateControl that holds the three action buttons.
+ * One piece is also shown on its own, body and head together. The previous and next piece buttons
+ * step through the pieces of the skin in skinName, wrapping round at both ends, and every
+ * LoadSkinPreview starts again at the first piece.
  */
 using SynoRel.concurrent;
 using FennoBex.UI;
@@ -30,9 +33,16 @@
         private ButtonElement selectButton = new ButtonElement();
         private ButtonElement tokenBuyButton  = new ButtonElement();
         private ButtonElement cashBuyButton  = new ButtonElement();
+        /// <summary>
+        /// The piece buttons are attached directly under the popup, so they work in both store
+        /// states.
+        /// </summary>
+        private ButtonElement previousPieceButton = new ButtonElement();
+        private ButtonElement nextPieceButton = new ButtonElement();
 
         private const string priceTag = "priceText";
         private const string skinNameText = "skinNameText";
+        private const string focusedPieceText = "focusedPieceText";
 
         /// <summary>
         /// Used by the click handlers if LoadSkinPreview has not run yet.
@@ -59,6 +69,24 @@
         private SpriteElement ZHead = new SpriteElement();
         private SpriteElement THead = new SpriteElement();
 
+        /// <summary>
+        /// Atlas names of the pieces, in the order the piece buttons step through them. The head
+        /// sprite of a piece has the same name followed by headSuffix.
+        /// </summary>
+        private static readonly string[] pieceNames = { "I", "J", "L", "O", "S", "Z", "T" };
+        private const string headSuffix = "Head";
+
+        /// <summary>
+        /// The piece shown on its own, next to the overview of all pieces above.
+        /// </summary>
+        private SpriteElement focusedPiece = new SpriteElement();
+        private SpriteElement focusedPieceHead = new SpriteElement();
+
+        /// <summary>
+        /// Index into pieceNames of the piece shown on its own.
+        /// </summary>
+        private int focusedPieceIndex = 0;
+
         private SkinPreviewPopup() : base()
         {
             Observable.attachSubMap(this, state,"storeButtons");
@@ -98,6 +126,13 @@
             Observable.attachSubMap(this, SHead,"SHead");
             Observable.attachSubMap(this, ZHead,"ZHead");
             Observable.attachSubMap(this, THead,"THead");
+
+            Observable.attachSubMap(this, focusedPiece, "focusedPiece");
+            Observable.attachSubMap(this, focusedPieceHead, "focusedPieceHead");
+            Observable.attachSubMap(this, previousPieceButton, "previousPieceButton");
+            Observable.attachSubMap(this, nextPieceButton, "nextPieceButton");
+
+            SetPieceButtons();
         }
 
         private void SetTokenBuyButton()
@@ -119,6 +154,49 @@
                 ConfirmPurchasePopup.instance.SetRealNamePrice(skinName, SkinPriceResolver.instance.GetRealPrice(skinName));
                 ConfirmPurchasePopup.instance.showPanel();
             });       
+        }
+
+        /// <summary>
+        /// Both buttons only move the focused piece. The overview sprites, the prices and the
+        /// stored skin name stay as LoadSkinPreview left them.
+        /// </summary>
+        private void SetPieceButtons()
+        {
+            previousPieceButton.setLeftClick(() => {
+                StepFocusedPiece(-1);
+            });
+
+            nextPieceButton.setLeftClick(() => {
+                StepFocusedPiece(1);
+            });
+        }
+
+        /// <summary>
+        /// Moves the focused piece by one place, forwards or backwards, wrapping round at both
+        /// ends.
+        /// </summary>
+        private void StepFocusedPiece(int step)
+        {
+            // The length is added first because % keeps the sign of a negative left operand.
+            int index = (focusedPieceIndex + step + pieceNames.Length) % pieceNames.Length;
+            ShowFocusedPiece(index);
+        }
+
+        /// <summary>
+        /// Shows one piece of the skin in skinName on its own and writes its position, for
+        /// example "1/7", into the popup's map.
+        /// </summary>
+        private void ShowFocusedPiece(int index)
+        {
+            string pieceName = pieceNames[index];
+
+            focusedPiece.setSprite(MySpriteAtlasHolder.instance.skinAtlases[skinName].GetSprite(pieceName));
+            focusedPieceHead.setSprite(MySpriteAtlasHolder.instance.skinAtlases[skinName].GetSprite(pieceName + headSuffix));
+
+            // The position is stored only after both sprites are set. If a lookup throws, it still
+            // names the last piece that was shown completely.
+            focusedPieceIndex = index;
+            this[focusedPieceText] = (index + 1) + "/" + pieceNames.Length;
         }
 
         public void SetBuyState()
@@ -150,9 +228,13 @@
             ZHead.setSprite(MySpriteAtlasHolder.instance.skinAtlases[shortName].GetSprite("ZHead"));
             THead.setSprite(MySpriteAtlasHolder.instance.skinAtlases[shortName].GetSprite("THead"));
 
-            // The name is stored only after every sprite is set. If a lookup throws, the click
-            // handlers keep the previous skin's name.
+            // The name is stored only after the fourteen overview sprites are set. If one of those
+            // lookups throws, the click handlers keep the previous skin's name.
             this.skinName = shortName;
+
+            // The focused piece is looked up through skinName, so this has to follow the
+            // assignment. Every loaded skin starts at the first piece.
+            ShowFocusedPiece(0);
 
             // Both prices become text through ToString and are stored under "priceText" in each
             // buy button's own map.
